A control placed inside the timeline with its own context menu always loses the user's selection when that menu opens, unless it is one of the few built-in exceptions. Let XAML authors mark such a control so the selection stays, with unmarked controls behaving as today.

When a context menu opens, the condition in this behavior collapses the selection onto the playhead for every owner it finds, apart from a fixed set: the selection range, the thumbs and the zoom slider. That set is closed. If someone adds a marker or a toolbar button whose menu acts on the current selection, AttachSelectionPartsToPlayhead runs as the menu opens, and the selection is probably gone before the command can use it. The only way out is to add another exception in code.

I could add another check like OwnerIsZoomSlider, but that makes the behavior know about each new control. A list of exempt names on the behavior would be configurable, yet it would separate the exemption from the control it concerns. An attached boolean property fits better: the control's own XAML says its menu keeps the selection, and the behavior only reads the flag. It takes a DependencyObject, which is the type the owner already has here, so no cast is needed.

The default is false, so any owner that does not set it gets the same outcome as now. Take a Border with a context menu and no flag: the condition is true today and the selection collapses, and it still does afterwards. With KeepsSelection set to True on that Border, the last term becomes false and the call is skipped. The flag is read after the null check in the same condition, so a missing owner never reaches the getter.

I register it without inheritance, so marking a panel does not silently exempt every menu inside it; the flag has to sit on the element that owns the menu. The comment inside the branch lists who can reach it, so it has to mention marked owners too. A test should pin down an unmarked owner collapsing, the same owner marked True keeping its selection, and a marked parent not affecting a child that owns its own menu.

@@ -12,6 +12,21 @@
     /// Add behavior to timeline UI
     /// </summary>
     public class CollapsePlayheadSelectionOnContextMenu : Behavior<Timeline> {
+
+        /// <summary>
+        /// Set to true on a context menu owner inside the timeline to leave the selection in place
+        /// when its menu opens. Read from the owner itself; child elements do not inherit it.
+        /// </summary>
+        public static readonly DependencyProperty KeepsSelectionProperty = DependencyProperty.RegisterAttached(
+            NeverTranslateNS.NeverTranslateClass.NeverTranslate("KeepsSelection"), typeof(bool), typeof(CollapsePlayheadSelectionOnContextMenu), new PropertyMetadata(false));
+
+        public static bool GetKeepsSelection(DependencyObject contextMenuOwner) {
+            return (bool)contextMenuOwner.GetValue(KeepsSelectionProperty);
+        }
+
+        public static void SetKeepsSelection(DependencyObject contextMenuOwner, bool value) {
+            contextMenuOwner.SetValue(KeepsSelectionProperty, value);
+        }
 
         /// <summary>
         /// Resolves the view model on every access, so it follows DataContext changes; a
@@ -40,10 +55,11 @@
             //as long as the context menu is not owned by other timeline controls
             //attach the selection to the playhead
             if (contextMenuOwner != null && !contextMenuOwnerIsSelectionPlayheadRange
-              && contextMenuOwnerNotOnPlayhead && !OwnerIsZoomSlider(contextMenuOwner)) {
+              && contextMenuOwnerNotOnPlayhead && !OwnerIsZoomSlider(contextMenuOwner)
+              && !GetKeepsSelection(contextMenuOwner)) {
 
-                // Only reached for owners other than the selection range, the thumbs and the zoom
-                // slider.
+                // Only reached for owners other than the selection range, the thumbs, the zoom
+                // slider and any owner marked with KeepsSelection.
                 TimelineVM.PlayheadViewModel.AttachSelectionPartsToPlayhead();
 
             }
